When a scene is built while another copy of its objects is still loaded, the diamond label's text component and the item button's counter label can end up on the older objects. The newly built ones are left incomplete. Each builder should always wire up the objects it has just created.

CurrencyLabels creates the DiamondLabel through Add, sets its type to 1, and then looks the object up again with GameObject.Find("DiamondLabel") to give it its UILabel. BuildLevel has the same pattern for the item button. It creates BtnItem1 through Button, attaches ItemBtnControl, and then calls GameObject.Find("BtnItem1") to decide where the itemNum label goes. GameObject.Find returns the first active object with that name anywhere in the scene. Nothing ties that result to the object that was just made.

That matters because scenes are not always built on an empty world. The tests call Scenes.BuildLevelSelect directly and register their own scene builders that call Scenes.BuildLevel. So a DiamondLabel or BtnItem1 from an earlier build can plausibly still be around. Take two level-select builds in a row. Today the second Find can return the first DiamondLabel, which ends up with two UILabels, while the new DiamondLabel has a CurrenyLabelControl of type 1 and no UILabel at all. In the level, the second ItemBtnControl's itemNum would be a label parented under the first button. With the lookups replaced by references to the objects in hand, each DiamondLabel gets exactly one UILabel, and each itemNum sits under its own button.

The fix is to keep the object that Add or Button already returns and use it directly. Splitting the chain in CurrencyLabels is what forced the re-lookup in the first place. Holding the CurrenyLabelControl in a local makes the type assignment and the AddComponent two statements on the same object. For the button, a local for its GameObject serves both the ItemBtnControl and the parent of itemNum. The order of component creation stays as it is: ItemBtnControl is still added before the itemNum label is made, and the type is still set before the UILabel is added. The object names stay unchanged, because Program and the tests find objects by them.

The comments that explain the re-lookup become false and have to be rewritten. A test should build the level select twice and check that every DiamondLabel carries exactly one UILabel. The same test can check that each BtnItem1's ItemBtnControl.itemNum has that button as its parent.

@@ -88,10 +88,11 @@
 		// LifeLabel keeps the default type, while DiamondLabel below gets type 1. Each also gets a
 		// UILabel.
 		Add<CurrenyLabelControl>("LifeLabel", panel).gameObject.AddComponent<UILabel>();
-		Add<CurrenyLabelControl>("DiamondLabel", panel).type = 1;
-		// The assignment ends the chain that returned the CurrenyLabelControl, so the object is
-		// looked up again by name to add its UILabel.
-		GameObject.Find("DiamondLabel").AddComponent<UILabel>();
+		CurrenyLabelControl diamond = Add<CurrenyLabelControl>("DiamondLabel", panel);
+		diamond.type = 1;
+		// The UILabel goes on the object just made, not on whichever "DiamondLabel" a lookup by
+		// name would find first when another one is already loaded.
+		diamond.gameObject.AddComponent<UILabel>();
 		Add<UILabel>("LifeTimerLabel", panel).gameObject.AddComponent<LifeTimerLabelControl>();
 	}
 
@@ -316,9 +317,10 @@
 		Add<UILabel>("LevelLabel", panel).gameObject.AddComponent<LevelLabelControl>();
 		Button("BtnReplay", panel, ReplayBtn);
 		Button("BtnHome", panel, HomeBtn);
-		// BtnItem1 is found by name right after Button creates it, so its ItemBtnControl gets the
-		// itemNum label made under it.
-		Button("BtnItem1", panel, UseThrowBullet).gameObject.AddComponent<ItemBtnControl>().itemNum = Add<UILabel>("itemNum", GameObject.Find("BtnItem1"));
+		// BtnItem1's ItemBtnControl gets the itemNum label made under this same button, even when
+		// another BtnItem1 is already loaded.
+		GameObject item = Button("BtnItem1", panel, UseThrowBullet).gameObject;
+		item.AddComponent<ItemBtnControl>().itemNum = Add<UILabel>("itemNum", item);
 		// UseItem hangs under the UI root, not the Panel, and starts inactive.
 		Make("UseItem", root).SetActive(false);
 		CurrencyLabels(panel);
